A chart style that someone has tuned can only be kept in the application's own user style file, so there is no way to hand it to a colleague, move it to another machine or keep a named copy. Please let callers write the current colours, fonts, line styles and bold factors to a file they choose, and apply such a file to the current style later, saving it as other parameter changes are saved. A failed or foreign file must leave the current style untouched and be reported to the caller. Exporting over the application's own style files should be refused. Listeners are still notified only when the caller asks.

The parameters have exactly one place to go today. SetStyle with a StyleParamter copies the values into m_ChartStyle and then calls SaveCustomStyleToXml, which finishes with doc.Save(styleFileName). The names the class works with are private strings such as "Data/Config/Chart/ChartStyles.xml", so a caller has no say in where a style ends up. Someone who has spent time on a good set of colours cannot pass it on short of copying the whole style file by hand, and that file is organised by style node, so the copy also replaces whatever the receiver has under the other nodes.

What I want is a pair of operations: write the live parameters to a chosen file, and take them back from one. The reading and writing code is already here, but it is welded to the two fixed files. InitStyle opens the document, picks the node and then assigns each property; SaveCustomStyleToXml does the same in the other direction and saves. The useful seam is right after the node is selected, because from there on both bodies only need an XmlNode called temp.

So I cut both methods at that point. InitStyle ends by calling ReadStyleNode, and SaveCustomStyleToXml calls WriteStyleNode before its doc.Save. The property lines stay as they are, since the parameter keeps the name temp. A second list of reads and writes just for exchange files is the obvious alternative, but it would double a long table that already has to be kept in step by hand.

For existing callers nothing should move. SaveCustomStyleToXml still writes the node and then saves inside the same try with its empty catch, so a failure there is as quiet as before. InitStyle still has no try around the load, so a loading exception still reaches whoever asked for the style. Callers that create a ChartStyleParamSet and call SetStyle(CHART_STYLE.WHITE, true) before an export to a document keep the same path.

The exchange file does not reuse the per-style node names. If it did, a style exported while BLACK is current would sit under the black node, and applying it while CUSTOM is current would find nothing. Instead the root element, ChartStyleExport, holds the settings directly and the import applies them to whichever style is current. The root name also serves as the check that the chosen file is one of ours.

A fresh document has no setting elements in it, and SaveXmlAttribute probably only fills in elements that already exist. I do not want to change that for the user file, so the export creates the elements first from a list, StyleNodeNames, and then runs the ordinary writer over them. The cost is one more place to maintain. The comment above the field copies already tells a maintainer where a new property must be added, so it has to name ReadStyleNode, WriteStyleNode and this list.

Culture is the trap. Font sizes are written with Size.ToString() under the current culture, which is harmless when the same machine reads the file back. Take a title font of 10.5 on a machine with German settings: the present line produces "10,5". Carried to a machine with English settings, that text parses with the comma as a group separator and gives 105, a title ten times too large and no error at all.

With the new methods the thread runs under the invariant culture while the exchange file is written or read, so the same 10.5 is stored as "10.5" and comes back as 10.5 on either machine. The user file must not change its format, though, so the old culture is restored in a finally block, and the import calls SetStyle only after that. Its save therefore still uses the culture the rest of the program runs under.

Import should be all or nothing. Reading straight into m_ChartStyle would be shorter, but a font entry with an impossible size probably throws from the Font constructor halfway down, leaving a mixture of old and new values on an object that GetStyle callers may hold. I read into a scratch set instead, built by a private constructor that copies the current parameters and opens no file. Only when the read completes does SetStyle copy the result across.

That scratch copy needs the field-by-field assignments without the save, which is why they move into CopyStyle and SetStyle becomes copy followed by save. The order is the same as now. Starting from a copy of the current values also gives missing entries a sensible meaning: a file with only ClrGrid set to -65536 turns the grid opaque red and leaves everything else alone, in line with how a missing or malformed entry is treated on a normal load.

Failures come back as false from both methods. The rest of the class tends to swallow file errors, which is tolerable for a background save, but here the user has just picked a file and needs to be told whether it worked. False covers an unreadable file, broken XML and a document with another root name. The later write to the user file is still silent if it fails, as with any other SetStyle, and I leave that as it is.

One destination is dangerous. If the caller picks the built-in or the user style file as the export target, the whole file would be replaced by a single flat style and every style node in it would be lost. I compare full paths, ignoring case, against both names and refuse. Other existing files may be overwritten, because asking about that belongs to the window that offers the choice.

Import does not raise EventChangedStyle. The style setup window already calls SetStyleType and FireSyleChangeEvent itself when it is done, and an import that fired on its own would either notify twice or take that decision away from it. The method comment says so, since a caller who forgets will see charts that do not repaint.

A test should export a style with a 10.5 font under a German culture, import it under an English one and expect 10.5 and equal colours, with the thread culture unchanged after each call. It should import a file with another root name, and one with a bad font size near the end, and expect false with every parameter as it was. It should check that exporting to either own file returns false and leaves its bytes alone, that an object obtained from GetStyle before an import shows the new values afterwards, and that no handler runs until FireSyleChangeEvent is called.

@@ -6,9 +6,11 @@
  * built-in default XML. SetStyle either reloads the parameters from a file or copies them from
  * another parameter set and writes them into the user XML. SetStyleType persists the current enum,
  * and only FireSyleChangeEvent raises EventChangedStyle, so callers decide when listeners are told
- * of a change.
+ * of a change. ExportStyle writes the current parameters to a file chosen by the caller, and
+ * ImportStyle applies such a file to the current style.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -84,6 +86,29 @@
 
         //用户风格类型的记录文件
         private string UserChartStyleTypeFileName = "Data/Config/Chart/ChartStyles.set";
+
+        //导出风格文件的根节点名
+        private const string ExportRootName = "ChartStyleExport";
+
+        // Every element that WriteStyleNode fills in; ExportStyle creates them in a new document.
+        private static readonly string[] StyleNodeNames =
+        {
+            "ValueRefSpecColor", "ValueOriLineColor", "ClrContainerPanel", "ClrChartPanel",
+            "FontTitle", "ClrTitle", "FontNote", "ClrNote", "ClrNoteBack",
+            "ClrGrid", "LineStyleGrid", "BoldGrid",
+            "ClrXAxis", "FontXAxis", "ClrYAxis", "FontYAxis", "FontChannel",
+            "ClrAxis", "LineStyleAxis", "BoldAxis", "ClrCoord", "BoldCoord",
+            "FontInfoTitle", "ClrInfoTitle", "ClrInfoTitleBack", "FontInfo", "ClrInfo", "ClrInfoBack",
+            "ClrCursor1", "LineStyleCursor1", "BoldCursor1",
+            "ClrCursor2", "LineStyleCursor2", "BoldCursor2"
+        };
+
+        // Scratch set for ImportStyle: holds a copy of source and touches no file.
+        private ChartStyleParamSet(StyleParamter source)
+        {
+            m_ChartStyle = new StyleParamter();
+            CopyStyle(source);
+        }
 
         /// <summary>
         /// Startup order matters: the parameter object must exist before InitStyle writes into it,
@@ -238,6 +263,12 @@
                 // temp is null when the document has no child with this name. Every Set helper
                 // then returns false, and m_ChartStyle keeps all its current values.
                 XmlNode temp = doc.FirstChild.SelectSingleNode(nodeName);
+                ReadStyleNode(temp);
+        }
+
+        //从XML节点中读取全部风格参数
+        private void ReadStyleNode(XmlNode temp)
+        {
                 //临时变量
                 int iValue;
                 // Each property below is assigned only when its helper returns true. A missing or
@@ -378,9 +409,19 @@
             if (object.ReferenceEquals(m_ChartStyle, paramter))   //参数集即为当前风格时 不做处理
                 return;
 
+            CopyStyle(paramter);
+            // Writes into the node of the current style in the user file, whichever style that is,
+            // not only the custom one.
+            SaveCustomStyleToXml(); //保存修改方案
+        }
+
+        //将参数集逐项复制到当前风格，不写入文件
+        private void CopyStyle(StyleParamter paramter)
+        {
             // Fields are copied one by one into the existing instance, so references returned by
             // GetStyle stay valid. A property added to StyleParamter needs a line here, one in
-            // InitStyle and one in SaveCustomStyleToXml to take part in load, copy and save.
+            // ReadStyleNode, one in WriteStyleNode and its name in StyleNodeNames to take part in
+            // load, copy, save and export.
             this.m_ChartStyle.ValueRefSpecColor = paramter.ValueRefSpecColor;
             this.m_ChartStyle.ValueOriLineColor = paramter.ValueOriLineColor;
             this.m_ChartStyle.ClrContainerPanel = paramter.ClrContainerPanel;
@@ -420,10 +461,6 @@
             this.m_ChartStyle.ClrNoteBack = paramter.ClrNoteBack;
             this.m_ChartStyle.ClrNote = paramter.ClrNote;
             this.m_ChartStyle.FontNote = paramter.FontNote;
-
-            // Writes into the node of the current style in the user file, whichever style that is,
-            // not only the custom one.
-            SaveCustomStyleToXml(); //保存修改方案
         }
 
         /// <summary>
@@ -455,6 +492,19 @@
                 // once, yet doc.Save below still rewrites the file with its content unchanged.
                 temp = doc.FirstChild.SelectSingleNode(nodeName);
 
+                WriteStyleNode(temp);
+
+                // Reached only when every step above succeeded; any attribute written to a node
+                // that already exists replaces its previous value.
+                doc.Save(styleFileName);
+
+            }
+            catch { }
+        }
+
+        //将全部风格参数写入XML节点
+        private void WriteStyleNode(XmlNode temp)
+        {
                 //画图区域  背景颜色
                 SaveXmlAttribute(temp, "ClrChartPanel", "Value", m_ChartStyle.ClrChartPanel.ToArgb().ToString());
                 //容器背景颜色
@@ -463,7 +513,8 @@
                 SaveXmlAttribute(temp, "FontTitle", "FontName", m_ChartStyle.FontTitle.Name);
                 // A font is stored as four attributes on one node. Size uses float.ToString under
                 // the current culture, which is the same culture float.TryParse uses in
-                // SetFontProperty.
+                // SetFontProperty. ExportStyle and ImportStyle switch to the invariant culture,
+                // because an exported file may be read on a machine with other settings.
                 SaveXmlAttribute(temp, "FontTitle", "Size", m_ChartStyle.FontTitle.Size.ToString());
                 // bool.ToString writes "True" or "False", both of which bool.TryParse in
                 // SetFontProperty accepts.
@@ -546,13 +597,77 @@
                 SaveXmlAttribute(temp, "BoldCoord", "Value", m_ChartStyle.BoldCoord.ToString());
                 SaveXmlAttribute(temp, "ValueRefSpecColor", "Value", m_ChartStyle.ValueRefSpecColor.ToArgb().ToString());
                 SaveXmlAttribute(temp, "ValueOriLineColor", "Value", m_ChartStyle.ValueOriLineColor.ToArgb().ToString());
-
-                // Reached only when every step above succeeded; any attribute written to a node
-                // that already exists replaces its previous value.
-                doc.Save(styleFileName);
-
-            }
-            catch { }
+        }
+
+        /// <summary>
+        /// 将当前风格参数导出到指定文件
+        /// </summary>
+        /// <param name="fileName">导出文件名，不能是程序自身的风格文件</param>
+        /// <returns>是否导出成功</returns>
+        public bool ExportStyle(string fileName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // The two own files hold one node per style; an export would wipe them all.
+                string target = Path.GetFullPath(fileName);
+                if (string.Equals(target, Path.GetFullPath(GetFileName(true)), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(target, Path.GetFullPath(GetFileName(false)), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                XmlDocument doc = new XmlDocument();
+                XmlNode root = doc.AppendChild(doc.CreateElement(ExportRootName));
+                foreach (string name in StyleNodeNames)
+                    root.AppendChild(doc.CreateElement(name));
+
+                WriteStyleNode(root);
+                doc.Save(target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// 将导出的风格文件应用到当前风格并保存，不触发风格切换事件
+        /// </summary>
+        /// <param name="fileName">由ExportStyle生成的文件名</param>
+        /// <returns>是否导入成功，失败时当前风格不变</returns>
+        public bool ImportStyle(string fileName)
+        {
+            // Entries missing from the file keep the current values copied here.
+            ChartStyleParamSet imported = new ChartStyleParamSet(m_ChartStyle);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(fileName);
+                if (doc.DocumentElement.Name != ExportRootName)
+                    return false;
+
+                imported.ReadStyleNode(doc.DocumentElement);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            // Runs after the culture is restored, so the user file keeps its usual format.
+            SetStyle(imported.m_ChartStyle);
+            return true;
         }
 
 
